The asynchronous waits on the auto-reset event take no account of a signal that the event gives up to a wait just as that wait is cancelled. An auto-reset event releases one waiter per signal, so a signal spent on an abandoned wait is gone, and another waiter can sleep on although Set was called. Cancelling an async wait must never cost anyone a signal: if the cancelled wait took it, it has to become available again. Every async overload that takes a token should end in OperationCanceledException when cancelled, while timeouts keep answering false and signals true.

All six async overloads do the same thing today: they call WaitOneAsync on the event and await what comes back. The timed ones return its boolean, and the two untimed ones discard it. Whatever happens between the event firing and the caller resuming is therefore decided inside that helper. For most kinds of handle this is a fair division of work, but for an auto-reset event it leaves a gap.

The gap comes from what a wait does to this kind of event. A successful wait consumes the signal, so it is an act with a side effect, not only an observation. If the event is consumed on behalf of a wait whose token has just been cancelled, the signal belongs to nobody. Nothing in these methods looks for that case or calls Set again, so as far as this class is concerned the signal is lost.

The blocking side is not exposed in the same way. The header describes it as WaitHandle.WaitAny over the event and the token's handle, and WaitAny consumes only the handle whose index it returns. An asynchronous wait has no such atomic choice: the wait on the event and the cancellation callback run on different threads, and either can win. Something has to settle the race and then clean up after the loser.

I could try to do this inside WaitOneAsync, but that is probably a general helper for any wait handle, and a general handle has no Set. Giving a signal back only makes sense for an event, and only this class knows that its handle is an AutoResetEvent. I also cannot repair the loss from outside the helper, because a cancelled call does not tell me whether the event was consumed. So the async wait has to live here.

The shape I settle on is one private method, TakeSignalAsync, taking a timeout and a token, with all six overloads delegating to it. It creates a TaskCompletionSource, registers the token to cancel it, and registers the event with ThreadPool.RegisterWaitForSingleObject to complete it. The completion source is the referee: only one of the two callbacks can move it to a final state, and the return value of TrySetResult tells the event callback whether it won.

The event callback goes to CompleteWait. If TrySetResult succeeds, the caller gets true for a signal or false for a timeout and nothing more is needed. If it fails and timedOut is true, nothing was consumed, so there is nothing to return. If it fails and timedOut is false, the event was consumed for a wait that was already cancelled, and that is the one case in which CompleteWait calls Set on the event.

Take two async waiters, A with a token and B without one, on an unsignalled event. A's token is cancelled, and Set is called before A's pool registration is withdrawn, so the pool happens to satisfy A. Under the present lines nothing here puts the signal back, and if the helper drops it, B keeps waiting. Under the new ones TrySetResult(true) returns false for A, timedOut is false, the event is set again, and B completes. A still ends in OperationCanceledException.

The ordinary cases come out plainly. WaitAsync(250) with no signal becomes a timeout of 250 ms, the callback arrives with timedOut true, and the result is false. With a signal after 100 ms the callback arrives with timedOut false and the result is true. A value of -1 becomes Timeout.InfiniteTimeSpan, which is also what the two untimed overloads now pass explicitly, so they can finish only by a signal, a cancellation or a failure.

Cancellation needs one clear outcome. The untimed overload with a token returns a plain Task and throws the boolean away, so an exception is the only way it can say that no signal came. I use the same outcome for the timed overload with a token, so false means a timeout and nothing else. The helper probably throws there already, but callers that pass a token to a timed async wait still have to be checked for reliance on false.

A token that is cancelled before the call throws at once, before the event is registered, so a waiting signal is left where it is. In the opposite order, when the signal wins and the token is cancelled a moment later, the caller gets its signal and no exception. That is the right way round, since the signal has been consumed and the caller now owns it.

The order of the two registrations matters a little. I register the token first, so that if this fails, the event has not been offered to the pool and no signal can be taken for a wait nobody awaits. If the token fires between the two registrations, the wait on the event still starts, the await ends at once, and Unregister withdraws it. A signal taken in that small window goes through CompleteWait and is handed back like any other.

Handing back has two limits. The event may have been disposed by then, and an ObjectDisposedException escaping on a pool thread would bring the process down, so CompleteWait catches it; with the event gone there is no one to hand the signal to. Also, a Reset called between the consumption and the hand-back can be followed by the event being set again. I accept that, because the alternative is guessing which came first and sometimes dropping a real signal.

The completion source is created with RunContinuationsAsynchronously. Without it, the code after the await could run inside the thread that cancels the token or inside the pool's callback, and there it could delay the hand-back or the other waits. The constructor is untouched, so CoreLockFactory, which builds the object around the handle it passes in, is not affected, and the signatures of the overloads stay as they are.

The test that matters runs many rounds, cancelling an async wait and calling Set at the same moment from two threads. After each round either the wait returned normally, or it threw OperationCanceledException and the event can be taken within a generous time limit; the limit is needed because the hand-back happens on a pool thread. Smaller tests should pin a token cancelled beforehand leaving a set event set, a timeout giving false, and cancellation of a timed wait throwing.

@@ -2,7 +2,9 @@
  * Wraps an AutoResetEvent behind the CoreWaitHandle abstraction, passing Set and Reset straight
  * through and offering blocking and asynchronous waits with optional timeouts and cancellation.
  * Blocking waits that take a token use WaitHandle.WaitAny over the event and the token's wait
- * handle, while the async waits go through the WaitOneAsync helper. The finalizer calls
+ * handle. The async waits share one implementation, TakeSignalAsync, which registers the event
+ * with the thread pool and puts a signal back when it was taken for a wait that had already been
+ * cancelled, so that cancelling a wait never costs another waiter its signal. The finalizer calls
  * TryDispose, which reaches SecureDispose and disposes the event, so the instance owns the handle
  * it was given.
  */
@@ -114,40 +116,110 @@
 
     public override async Task WaitAsync()
     {
-        await _waitHandle.WaitOneAsync().ConfigureAwait(false);
+        // Without a time limit or a token only a signal can end the wait, so the result is always
+        // true and carries no information.
+        await TakeSignalAsync(Timeout.InfiniteTimeSpan, CancellationToken.None).ConfigureAwait(false);
     }
 
     public override async Task WaitAsync(
         CancellationToken cancellationToken)
     {
-        await _waitHandle.WaitOneAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+        // Returns only when the event was signalled; a cancelled token surfaces as an
+        // OperationCanceledException.
+        await TakeSignalAsync(Timeout.InfiniteTimeSpan, cancellationToken).ConfigureAwait(false);
     }
 
     public override async Task<bool> WaitAsync(
         TimeSpan timeout)
     {
-        return await _waitHandle.WaitOneAsync(CancellationToken.None, timeout).ConfigureAwait(false);
+        return await TakeSignalAsync(timeout, CancellationToken.None).ConfigureAwait(false);
     }
 
     public override async Task<bool> WaitAsync(
         TimeSpan timeout,
         CancellationToken cancellationToken)
     {
-        return await _waitHandle.WaitOneAsync(cancellationToken, timeout).ConfigureAwait(false);
+        // False means that the timeout elapsed and nothing else. Unlike in the blocking overload,
+        // a cancelled token throws an OperationCanceledException here.
+        return await TakeSignalAsync(timeout, cancellationToken).ConfigureAwait(false);
     }
 
     public override async Task<bool> WaitAsync(
         int timeoutInMilliseconds)
     {
-        // The milliseconds are turned into a TimeSpan for the helper, so 250 becomes a 250 ms
-        // timeout.
-        return await _waitHandle.WaitOneAsync(CancellationToken.None, TimeSpan.FromMilliseconds(timeoutInMilliseconds)).ConfigureAwait(false);
+        // The milliseconds are turned into a TimeSpan for TakeSignalAsync, so 250 becomes a 250 ms
+        // timeout and -1 becomes Timeout.InfiniteTimeSpan.
+        return await TakeSignalAsync(TimeSpan.FromMilliseconds(timeoutInMilliseconds), CancellationToken.None).ConfigureAwait(false);
     }
 
     public override async Task<bool> WaitAsync(
         int timeoutInMilliseconds,
         CancellationToken cancellationToken)
     {
-        return await _waitHandle.WaitOneAsync(cancellationToken, TimeSpan.FromMilliseconds(timeoutInMilliseconds)).ConfigureAwait(false);
+        // Same as the TimeSpan overload: false for a timeout, an exception for a cancelled token.
+        return await TakeSignalAsync(TimeSpan.FromMilliseconds(timeoutInMilliseconds), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for the event without blocking a thread. Gives true when the event was signalled and
+    /// its signal now belongs to the caller, and false when the timeout elapsed first. Throws an
+    /// OperationCanceledException when the token was cancelled first; a signal that was taken for
+    /// the cancelled wait is then put back.
+    /// </summary>
+    private async Task<bool> TakeSignalAsync(
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        // A token that is already cancelled ends the wait before the event is touched.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The continuation must not run inside the cancelling thread or the wait callback.
+        TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The token is registered first: if that fails, the event has not been offered to the
+        // thread pool yet and no signal can be taken for a wait that nobody awaits.
+        using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+        {
+            RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(
+                _waitHandle,
+                (_, timedOut) => CompleteWait(completion, timedOut),
+                null,
+                timeout,
+                executeOnlyOnce: true);
+
+            try
+            {
+                return await completion.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                registration.Unregister(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on a thread pool thread once the event was signalled or the timeout elapsed. A signal
+    /// has been consumed by then, so it is either handed to the waiter or set again.
+    /// </summary>
+    private void CompleteWait(
+        TaskCompletionSource<bool> completion,
+        bool timedOut)
+    {
+        // Nothing is left to do if the waiter got its answer, or if no signal was consumed.
+        if (completion.TrySetResult(!timedOut) || timedOut)
+        {
+            return;
+        }
+
+        try
+        {
+            _waitHandle.Set();
+        }
+        catch (ObjectDisposedException)
+        {
+            // the event is gone, so there is no other waiter to hand the signal to
+        }
     }
 }
